The character shop grid always assumes three characters per row, a row height of 320 and a content width of 800. Those numbers are baked into the generation code, so a scene whose panel is wider or narrower, or whose models need taller rows, ends up with a scroll area that does not match what is shown. The row count, row height and content width should be settable per grid, from the inspector or from the code that builds the scene. The current defaults must stay, so existing scenes keep the same size, and a zero or negative column count must not break generation.

GenerateItems walks CharacterList, instantiates a stripped copy of each prefab under this object and then sets the RectTransform's sizeDelta so the scroll content fits. The slot for each character comes from i % 3 and i / 3, and the final size is new Vector2(800, (row + 1) * 320). All three numbers are literals inside the coroutine. Nothing on the component exposes them, so a scene cannot change the layout without editing the class.

These numbers work together. The divisor decides how many rows there are. The height multiplier turns that row count into pixels. The width is the panel the rows sit in. A shop panel with room for four or five models, or with larger models, needs different values, and today the only result is a content rect that is too tall or too short for what the grid actually shows. Moving them onto the component is the natural fix.

I am adding three public fields next to Grid, PlateForShop and CharacterList: ColumnsPerRow defaulting to 3, RowHeight defaulting to 320f and ContentWidth defaulting to 800f. Public fields match how the class already exposes its settings, and the scene code already configures this component by assigning public fields right after Add, so the new values can be set the same way. Because the defaults equal the old literals, a grid that never touches them is sized exactly as before.

I also considered driving the row count from the GridLayoutGroup held in Grid, since it has its own constraint count. The coroutine does not read Grid at all today, and the scene code adds a plain GridLayoutGroup with default settings, so the column count is not fixed there. Making the sizing depend on that component would change the result for existing scenes. Keeping the value on this class leaves the layout group alone.

The column count is used as a divisor, so zero or a negative value has to be handled. In the coroutine I take perRow = Mathf.Max(1, ColumnsPerRow) once, before the loop, and use it for both the modulo and the division. That covers values assigned from code at runtime. I also add an OnValidate that raises ColumnsPerRow to at least 1 and clamps RowHeight and ContentWidth to zero or more, so the inspector cannot hold values that make no sense. OnValidate only runs in the editor, which is why the guard inside the coroutine is still needed.

Some behaviour stays the same on purpose. The height is still (row + 1) times the row height, so an empty CharacterList still produces one row's height, as the existing comment says, and I keep that comment accurate by stating it in terms of RowHeight. The original product was an int converted to float, and the new one is a float product with the same value for the default 320, so the default size does not change. col is still computed and still unused beyond that, and the per-model transform setup is left as it is. The summary comment above GenerateItems needs to mention that the row count now follows ColumnsPerRow.

Here is an example with seven characters. With the default three per row, the last index 6 gives row 6 / 3 = 2, and the height is 3 × 320 = 960, the same as the current code. With ColumnsPerRow set to 4, index 6 gives row 1 and column 2, and the height becomes 2 × 320 = 640. The current code would have made it 960 and left a third, empty row of scroll space. With ColumnsPerRow set to 0 from code, perRow becomes 1, so seven characters give row 6 and a height of 7 × 320 = 2240 instead of a division by zero.

The existing comment on the slot calculation uses i = 7 as its example, so I keep it but say that it assumes the default three per row, where i = 7 still gives col 1 and row 2. The comment on the sizeDelta line is rewritten in terms of the new fields, with 960 kept as the value at the defaults.

A test should check three things. First, the default fields give the old 800 by 960 sizeDelta for seven characters. Second, four columns with seven characters give a height of 640, and a custom RowHeight and ContentWidth pass straight into sizeDelta. Third, a ColumnsPerRow of 0 or below does not throw and is treated as one column. The scene code that builds the grid keeps compiling unchanged, since it only assigns fields that already exist.

@@ -7,6 +7,9 @@
 	public GridLayoutGroup Grid; //determines grid layout
 	public GameObject PlateForShop; //모델 아래 판
 	public GameObject[] CharacterList; //모든 캐릭터 (모델링 추억의 캐릭터들)
+	public int ColumnsPerRow = 3; //characters placed in one row (at least 1 is used)
+	public float RowHeight = 320f; //height given to each row of the content rect
+	public float ContentWidth = 800f; //width of the content rect
 
 	// Use this for initialization
 	void Start () 
@@ -24,6 +27,17 @@
 		Update ();
 	}
 
+	// Keeps inspector values usable: at least one column and no negative sizes.
+	void OnValidate()
+	{
+		if(ColumnsPerRow < 1)
+			ColumnsPerRow = 1;
+		if(RowHeight < 0f)
+			RowHeight = 0f;
+		if(ContentWidth < 0f)
+			ContentWidth = 0f;
+	}
+
 	//Generates items for our shop to display
 	public void RefreshList()
 	{
@@ -32,19 +46,21 @@
 
 	/// <summary>
 	/// Spawns a display copy of every character prefab under this object, then sizes the content
-	/// rect to fit the rows used.
+	/// rect to fit the rows used, with ColumnsPerRow characters per row, RowHeight per row and
+	/// ContentWidth as the width.
 	/// </summary>
 	public IEnumerator GenerateItems()
 	{
 		int col = 0;		//행
 		int row = 0;			//열
+		int perRow = Mathf.Max(1, ColumnsPerRow);		//zero or negative counts fall back to one column
 
 		for(int i = 0; i < CharacterList.GetLength(0); i++)
 		{
 			//Character Sorting
-			col = i % 3;
-			// Three per row: i = 7 gives col 1, row 2.
-			row = i / 3;			//캐릭터별 번호 생성
+			col = i % perRow;
+			// With the default three per row: i = 7 gives col 1, row 2.
+			row = i / perRow;			//캐릭터별 번호 생성
 
 			//Create Model
 			GameObject Player = Instantiate(CharacterList[i]);		//모델의 복제본을 생성(모델 개수만큼 출력!!!)
@@ -68,9 +84,10 @@
 		}
 
 		RectTransform rt = GetComponent<RectTransform>();				//렉트 트렌스폼 가져오기
-		// Height covers the last row reached: 7 characters end on row 2, giving 3 × 320 = 960.
-		// With an empty CharacterList, row stays 0 and the height is still 320.
-		rt.sizeDelta = new Vector2(800, (row + 1) * 320);				//렉트 트랜스폼 앵커의 델타 값에 물체 크기 할당 Vector2(x~,y~)
+		// Height covers the last row reached: with three per row, 7 characters end on row 2, giving
+		// 3 × RowHeight (960 at the default 320).
+		// With an empty CharacterList, row stays 0 and the height is still one RowHeight.
+		rt.sizeDelta = new Vector2(ContentWidth, (row + 1) * RowHeight);				//렉트 트랜스폼 앵커의 델타 값에 물체 크기 할당 Vector2(x~,y~)
 		yield return new WaitForSeconds(0.1f);
 	}
 }
